The CDP migration table answers only one-screen questions. To learn how far the migration has come, or which workflow screens have no row at all, a caller must call For or CanDrive on each screen and catch the exception for the unlisted ones. The header comment also states "nine of eighteen" by hand, and nothing checks that figure. I want one call that never throws and reports, from the table itself, how many screens are listed, detection-ready and driving-ready. It should also say which screens are still detect-only, which cannot be detected, and which are missing.

Today the class has exactly two entry points. For scans Capabilities with Enumerable.First and returns the first row whose Screen matches, throwing InvalidOperationException when none does. CanDrive calls For and reads DrivingReady. Both are per-screen lookups. Nothing in the class gives an overall view of the table, even though the migration is the whole reason the table exists. The header comment carries that overall view as prose instead: "Nine of the eighteen rows are driving-ready". That sentence is correct for the current rows, but it is a hand-kept number, and the code never checks it.

The real gap is the throwing behaviour combined with the lack of any enumeration helper. The For documentation already warns that any GtsWorkflowScreen value added without a matching row fails in For and in CanDrive. The only way to find such values today is to loop over the enum and catch exceptions, or to rebuild the scan outside the class. I know GtsScreenContractAudit reads CdpWorkflowMigration.Capabilities directly and passes a nullable CdpWorkflowScreenCapability around. So at least one caller already works around the throwing lookup by touching the raw list. An audit or status screen would have to duplicate the same filtering to count driving-ready rows.

I want a single read-only call, Summarize, that returns a small record of derived facts. It gives counts of listed, detection-ready and driving-ready screens. It gives the screens that are detection-ready but not driving-ready, meaning the rows whose notes point at a UIA or operator path. It gives the screens whose row is not detection-ready, and the GtsWorkflowScreen values that have no row at all. It must never throw, because its main use is finding exactly the cases that make For throw.

The first design question is which rows count. The Capabilities documentation says each screen appears once, and that a second row for the same screen would be shadowed by the first. If Summarize counted raw rows, a stray duplicate would inflate the counts. The summary would then disagree with what For and CanDrive actually return. So I reduce the table with DistinctBy on Screen first. DistinctBy keeps the first element for each key, which is the same row First would pick. Every count and list is then computed over that reduced array. ListedScreens becomes the number of distinct screens, not the row count, and the Capabilities comment gets a sentence saying Summarize follows the first-row rule too.

For the unlisted screens I use Enum.GetValues<GtsWorkflowScreen>() and filter out anything in the set of listed screens. If the enum ever gains aliased members, GetValues reports the shared value once per name, so I add Distinct to keep each value once. GetValues returns values in ascending numeric order, not declaration order, and the record documentation says so rather than promising declaration order. The file already calls First without a using directive for System.Linq, so implicit usings are probably on. That makes Enum, DistinctBy, ToHashSet and Count available with no new import.

I considered putting a structured fallback owner on each row, with values for UIA, operator or none, instead of leaving it in the Notes prose. That would touch most rows and change the record's shape. Adding a positional parameter would change the constructor and Deconstruct that other code may rely on. I also considered a non-throwing variant of For, but that is just another lookup. It would not answer the coverage question, and callers would still have to loop over the enum. A summary record derived from the existing fields answers the question directly and leaves CdpWorkflowScreenCapability, Capabilities, For and CanDrive exactly as they are.

The new record, CdpWorkflowMigrationSummary, sits next to CdpWorkflowScreenCapability. It follows the same style: a sealed positional record with IReadOnlyList members, the same type Capabilities uses. I give it two computed properties. PendingDrivingCount is ListedScreens minus DrivingReadyCount. IsFullyMigrated is true only when UnlistedScreens is empty and PendingDrivingCount is zero. These are the two questions a status line most likely asks, and computing them in one place keeps the arithmetic from being repeated by each caller.

There is one edge case for the lists. A row could in principle be driving-ready while DetectionReady is false. The current table has no such row, but the record fields allow it. I keep DetectOnlyScreens strictly as DetectionReady and not DrivingReady. Undetected rows go to their own UndetectedScreens list whatever their DrivingReady value. An odd row like that then shows up in UndetectedScreens and still counts toward DrivingReadyCount, which matches what CanDrive would say for it. Both lists keep table order, because the table order is how the workflow reads.

Here is a concrete example against the current rows. Today there is no way to ask for the summary at all. After the change, Summarize() returns ListedScreens 18, DetectionReadyCount 18 and DrivingReadyCount 9, so PendingDrivingCount is 9. DetectOnlyScreens is MfaCodePrompt, UserInformationUnavailablePrompt, UserConfiguration, ExistingSessionExitMenu, ReturnToHomeConfirmation, BatteryVoltageLowWizard, VehicleVinWizard, HealthCheckPreparation and HealthCheckResult, in that order. UndetectedScreens is empty.

UnlistedScreens depends on the enum's members. Whether GtsWorkflowScreen holds any value without a row, an unknown-style sentinel for instance, still has to be checked. If it does, that value appears there, and IsFullyMigrated is false for that reason as well as for the nine pending rows.

A second example shows the shadowing rule. Suppose a maintainer accidentally appends another MainMenu row with DrivingReady false. For(MainMenu) still returns the first row and CanDrive(MainMenu) still returns true. Summarize counts MainMenu once, as driving-ready, and does not list it as detect-only, so it stays consistent with the lookups. A naive row count would have reported 19 listed screens and 10 pending.

Several comments need mending. The class summary says the class "holds no state besides the read-only table, and both methods only read it". With a third method, "both" becomes wrong, so it becomes "every method". The statement otherwise stays true, because Summarize builds fresh arrays on each call and stores nothing. The header comment gains a sentence naming Summarize as the non-throwing way to see the gaps. The For documentation, which already describes the unlisted-enum failure, now points to UnlistedScreens as the way to find those values without an exception. CanDrive's documentation stays correct as it is.

Nothing existing changes behaviour. For, CanDrive and Capabilities keep their signatures, results and exceptions. The code that reads Capabilities and takes a nullable capability compiles and behaves as before. Summarize allocates a few small arrays and a hash set per call, which is fine for an audit or status path. I do not cache the result, because the table is readonly anyway and the call is cheap.

A test should pin the current numbers: 18 listed, 18 detection-ready, 9 driving-ready, the exact nine detect-only screens in table order, and an empty UndetectedScreens. It should also assert that every screen in UnlistedScreens makes For throw InvalidOperationException. It should check that every listed screen's CanDrive result equals whether it appears outside DetectOnlyScreens and UndetectedScreens, or has DrivingReady true. Finally it should check that IsFullyMigrated is false while PendingDrivingCount is above zero. Together these tie the summary to the lookups, so the two cannot drift apart.

@@ -4,7 +4,8 @@
  * row with For, or ask CanDrive, which reads only that row's DrivingReady flag. Every row is
  * detection-ready. Nine of the eighteen rows are driving-ready; the notes on the others name the
  * UIA or operator path that still does the action. Both lookups scan the table in order, so a
- * screen that has no row makes either method throw.
+ * screen that has no row makes either method throw. Summarize reports the same table as counts and
+ * screen lists, including the GtsWorkflowScreen values with no row, and never throws.
  */
 namespace ZalmeLia.Core;
 
@@ -24,8 +25,34 @@
     string Notes);
 
 /// <summary>
-/// Holds no state besides the read-only table, and both methods only read it, so they can be called
-/// in any order and from anywhere without setup.
+/// Snapshot of how far the CDP migration has reached, built by CdpWorkflowMigration.Summarize from
+/// CdpWorkflowMigration.Capabilities. Counts use only the first row for each screen, matching For.
+/// DetectOnlyScreens and UndetectedScreens keep table order; UnlistedScreens holds the
+/// GtsWorkflowScreen values with no row at all, in ascending enum value order. A screen in
+/// UnlistedScreens makes For and CanDrive throw.
+/// </summary>
+public sealed record CdpWorkflowMigrationSummary(
+    int ListedScreens,
+    int DetectionReadyCount,
+    int DrivingReadyCount,
+    IReadOnlyList<GtsWorkflowScreen> DetectOnlyScreens,
+    IReadOnlyList<GtsWorkflowScreen> UndetectedScreens,
+    IReadOnlyList<GtsWorkflowScreen> UnlistedScreens)
+{
+    /// <summary>
+    /// Listed screens that CDP cannot drive yet, whether or not it can detect them.
+    /// </summary>
+    public int PendingDrivingCount => ListedScreens - DrivingReadyCount;
+
+    /// <summary>
+    /// True only when every GtsWorkflowScreen value has a row and every listed row is driving-ready.
+    /// </summary>
+    public bool IsFullyMigrated => UnlistedScreens.Count == 0 && PendingDrivingCount == 0;
+}
+
+/// <summary>
+/// Holds no state besides the read-only table, and every method only reads it, so they can be
+/// called in any order and from anywhere without setup.
 /// </summary>
 public static class CdpWorkflowMigration
 {
@@ -35,7 +62,8 @@
     /// text with no single grammar: some rows hold comma-separated selectors, some hold
     /// alternatives split by " / ", and some hold prose such as "exact title + exact body + exact
     /// Yes/No". This class only stores and returns these strings. Setting DetectionReady to true
-    /// does not imply DrivingReady is true, as MfaCodePrompt and UserConfiguration show.
+    /// does not imply DrivingReady is true, as MfaCodePrompt and UserConfiguration show. Summarize
+    /// follows the same first-row rule, so a shadowed duplicate row is never counted.
     /// </summary>
     public static readonly IReadOnlyList<CdpWorkflowScreenCapability> Capabilities =
     [
@@ -170,8 +198,9 @@
     /// Uses Enumerable.First, which walks Capabilities from the start and returns the first row
     /// whose Screen is equal to the argument. When no row matches, First throws
     /// InvalidOperationException instead of returning null. Any enum value added to
-    /// GtsWorkflowScreen without a matching row therefore fails here and also in CanDrive. For
-    /// example, For(GtsWorkflowScreen.PasswordEntry) returns the third row, with selector
+    /// GtsWorkflowScreen without a matching row therefore fails here and also in CanDrive, while
+    /// Summarize lists it in UnlistedScreens without throwing. For example,
+    /// For(GtsWorkflowScreen.PasswordEntry) returns the third row, with selector
     /// "#idToken2 / #loginButton_0".
     /// </summary>
     public static CdpWorkflowScreenCapability For(GtsWorkflowScreen screen) =>
@@ -185,4 +214,45 @@
     /// </summary>
     public static bool CanDrive(GtsWorkflowScreen screen) =>
         For(screen).DrivingReady;
+
+    /// <summary>
+    /// Reads the table once per call and never throws for a missing screen. Only the first row for
+    /// each screen is counted, so the result agrees with what For and CanDrive return. With the
+    /// current table it reports 18 listed screens, 18 detection-ready, 9 driving-ready and nine
+    /// detect-only screens starting with MfaCodePrompt; UnlistedScreens holds any
+    /// GtsWorkflowScreen value that still lacks a row.
+    /// </summary>
+    public static CdpWorkflowMigrationSummary Summarize()
+    {
+        var effective = Capabilities
+            .DistinctBy(capability => capability.Screen)
+            .ToArray();
+
+        var listed = effective
+            .Select(capability => capability.Screen)
+            .ToHashSet();
+
+        var detectOnly = effective
+            .Where(capability => capability.DetectionReady && !capability.DrivingReady)
+            .Select(capability => capability.Screen)
+            .ToArray();
+
+        var undetected = effective
+            .Where(capability => !capability.DetectionReady)
+            .Select(capability => capability.Screen)
+            .ToArray();
+
+        var unlisted = Enum.GetValues<GtsWorkflowScreen>()
+            .Distinct()
+            .Where(screen => !listed.Contains(screen))
+            .ToArray();
+
+        return new CdpWorkflowMigrationSummary(
+            ListedScreens: effective.Length,
+            DetectionReadyCount: effective.Count(capability => capability.DetectionReady),
+            DrivingReadyCount: effective.Count(capability => capability.DrivingReady),
+            DetectOnlyScreens: detectOnly,
+            UndetectedScreens: undetected,
+            UnlistedScreens: unlisted);
+    }
 }
